Tools can only mine resources with their primary attack. The attack-type check is hardcoded, so a tool whose secondary or tertiary swing is its natural mining action can never harvest anything. Designers should be able to choose, per tool in the inspector, which attack types may mine. Existing tools must keep mining with primary hits only unless they are reconfigured.

Today `CanMineResouce` returns `resourcesMineable.Contains(resource) && lastAttackType == 0`. `lastAttackType` starts at -1. `PrimaryHit`, `SecondaryHit` and `TertiaryHit` set it to 0, 1 and 2. The resource list is already configurable per tool, but the attack-type half of the rule is fixed. The file header even states the rule outright: only primary hits mine. A tool like a morning star, which has its own `SecondaryHit` override, can never mine with that swing however its resource list is filled in.

I want one serialized bool per attack type: `mineWithPrimary`, `mineWithSecondary` and `mineWithTertiary`. They sit beside `lastAttackType`, since that is the only state they are checked against. `mineWithPrimary` is initialised to true and the other two default to false. Unity keeps a field initialiser when the serialized data has no entry for that field, so every existing prefab deserializes with exactly today's rule. I considered an array indexed by attack type, like `damages` or `reaches`, but an empty or short array on an existing prefab would need bounds handling and would silently change behaviour. Three named checkboxes are clearer in the inspector and cannot go out of range.

`CanMineResouce` still rejects any resource that is not in `resourcesMineable` first. It then switches on `lastAttackType`: 0 returns `mineWithPrimary`, 1 returns `mineWithSecondary`, 2 returns `mineWithTertiary`, and anything else returns false. That default case keeps the -1 "no hit yet" state unable to mine, as it is today. The method name keeps its spelling, because callers elsewhere probably use it. The header comment claims only primary hits mine, so I will reword it to say the allowed attack types are configurable and default to primary alone.

Here are two examples, with a resource that is in the tool's list. After a secondary hit, `lastAttackType` is 1. The present code returns false whatever the settings. The new code returns false with the defaults, and true once `mineWithSecondary` is ticked. After a primary hit, `lastAttackType` is 0: both versions return true with the defaults, and the new one returns false only if a designer unticks `mineWithPrimary`. If the resource is not in the list, both versions return false for any attack type.

One thing still needs checking. The existing doc comment on `PrimaryHit` already warns that overrides must call base to update `lastAttackType`. The morning star's `SecondaryHit` override probably does, but that must hold before its secondary swing can mine. A test should pin down four cases: default settings reject secondary and tertiary hits and accept primary ones; each flag enables only its own attack type; the -1 state never mines; and an unlisted resource is rejected even when every flag is on.

@@ -2,8 +2,9 @@
  * Base class for held tools. It stores per-tool tuning (damage, reach, spread, armor penetration,
  * magazine) behind read-only getters, resolves animation hashes and the owning player in Awake,
  * and applies cosmetic loadouts. Subclasses override the empty attack, reload and equip hooks. The
- * three Hit methods record which attack landed last, and CanMineResouce reads that so only primary
- * hits mine. Kill and part-damage callbacks advance quest challenges and are virtual so a tool can
+ * three Hit methods record which attack landed last, and CanMineResouce reads that so only the attack
+ * types a tool allows (primary alone by default) can mine. Kill and part-damage callbacks advance
+ * quest challenges and are virtual so a tool can
  * add its own.
  */
 using System.Collections.Generic;
@@ -126,10 +127,24 @@
     /// tertiary.
     /// </summary>
     private int lastAttackType = -1;
+    /// <summary>
+    /// Which attack types may mine listed resources. Only primary hits mine unless a tool enables
+    /// the others.
+    /// </summary>
+    [SerializeField] private bool mineWithPrimary = true;
+    [SerializeField] private bool mineWithSecondary;
+    [SerializeField] private bool mineWithTertiary;
     public bool CanMineResouce(CargoParcel.CargoItem resource)
     {
-        // Needs both a listed resource and a most recent hit that was primary.
-        return resourcesMineable.Contains<CargoParcel.CargoItem>(resource) && lastAttackType == 0;
+        // Needs both a listed resource and a most recent hit whose attack type is allowed to mine.
+        if (!resourcesMineable.Contains<CargoParcel.CargoItem>(resource)) { return false; }
+        switch (lastAttackType)
+        {
+            case 0: return mineWithPrimary;
+            case 1: return mineWithSecondary;
+            case 2: return mineWithTertiary;
+            default: return false;
+        }
     }
     public virtual void Awake()
 	{
